A cancelled training event keeps its rooms and media. Saving it goes through the same booking steps as an active event, so anything still selected stays reserved, and other events cannot use it until someone clears the selection by hand.

Callers should be able to ask that a cancelled event give up its booked rooms and media when it is saved. Each release should appear in the action log, and the media booking check should not hold up such a save. Without that request, and for events that are not cancelled, nothing should change.

The two booking steps in the save look only at whether a selection exists. One is guarded by Rooms != null, the other by Media != null, and each then reads what is already booked and walks through the selection. Neither condition asks whether the event is cancelled. The save therefore treats an event that will not take place exactly like one that will, and its selected rooms and media stay reserved.

Take an event with rooms A and B and one projector selected and booked, saved with IsCancelled set to true. Today Rooms != null holds, so the loop visits A and B as for any event, and the media loop visits the projector. Nothing in those conditions leads to a release. An administrator who wants the rooms back has to empty the selection before saving, which is easy to forget because cancelling feels like the final step.

Making every cancelled event release its bookings would be the shortest rule, but it would change what existing callers get. Some organisations may cancel provisionally and want to hold the room while they look for a new trainer. So I make it a request: a public boolean, ReleaseBookingsWhenCancelled, which is false unless a caller sets it. A private property, GivesUpBookings, combines it with IsCancelled, so the booking steps and the validation all ask the same question. The request alone does nothing while the event is still active.

One tempting route is to empty Rooms and Media at the start of the save and let the comparison with the earlier selection do the rest. I decide against it. It would alter the model behind the caller's back, and it would only release what the snapshot in memory knows about. A room booked by another session after this model was loaded would stay reserved, which defeats the purpose.

Instead I read the current bookings from the database at the moment of release. GetRoomsForTraining and GetMediaForItem already supply them in the booking steps, with the room_id and media_id columns. Two small methods, ReleaseBookedRooms and ReleaseBookedMedia, take the distinct ids from those tables, remove each booking and log it. I use Distinct because a media item could probably appear in more than one row if it has been booked with different quantities, and one release and one log entry per item is enough.

In the example, with the request set, the room step finds A and B, removes both and writes two log entries; the media step removes the projector and writes one. Saving the same model again finds empty tables, so it removes nothing and logs nothing. That comes from reading the stored state, and I need no extra flag to remember that the release has already happened.

A new event that is created already cancelled is the other case worth following. With room A selected, the present condition enters the booking loop for A. With the request set, the release method runs instead, finds no booking for the fresh key, and the loop for A is never entered. The else if matters here: a release followed by the ordinary booking step would reserve the same rooms again straight away.

I leave the selection in the model untouched. If the same instance is later saved with IsCancelled back to false, GivesUpBookings is false, the ordinary step runs, and the rooms and media are requested again. Whether they can still be had is for the booking calls to decide, since another event may have taken them in the meantime. A freshly loaded model probably shows no rooms or media, which is right, because none are stored any more.

Validation needs the same distinction. Validate always adds the results of ValidateMediaBooking, which probably checks the selected media against what is available. For a save that books no media, such a complaint is beside the point, and it could keep an administrator from cancelling an event because of a shortage that the cancellation itself would ease. I skip that one check when GivesUpBookings is true. The date checks before it and the agenda checks after it still run as they do now.

For the log I reuse the existing actions for removing a room and removing media, so reports that filter on them keep finding these entries. The text is different: it says that the room or media was released from a cancelled training event. Someone reading the log can then tell a release from a deliberate change to the selection. I read the title after the booking is removed, only to write the entry.

I limit this to rooms and media. They are the shared things another event may be waiting for, and they are booked and released by a single call each. Hotels concern participants' stays, and giving those up automatically deserves a decision of its own. The training location also remains on the event, since it describes where the event was planned. The option is not stored with the event either; it applies to the saves of the model on which it is set, and the comment on it says so. If models are copied before saving, it still has to be checked that the copy carries the option.

Existing code that builds a TrainingEventModel with an object initialiser keeps compiling, and because the option defaults to false it gets the results it gets today. Tests should pin down four things. A cancelled event with the option off keeps its rooms and media. With the option on, both tables come back empty and there is one log entry per released item, while a second save adds none. An event that is not cancelled but has the option on books as usual. And a media problem reported by validation for an ordinary event is not reported for a cancelled one that gives up its bookings.

@@ -4,8 +4,9 @@
  * syncs each related list (trainers, hotels, rooms, media, seats, contact persons, agenda days, OU
  * permissions) by comparing the edited values with the `_original…` snapshots or with rows read
  * back from the database. Only the differences are written, and each hotel, room, media or
- * location change is logged. Validate collects every rule violation as a ValidationResult instead
- * of stopping at the first one.
+ * location change is logged. On request, a cancelled event gives up all its booked rooms and media
+ * instead of booking the selected ones. Validate collects every rule violation as a
+ * ValidationResult instead of stopping at the first one.
  */
 using System;
 using Veldabex.BizObjects;
@@ -28,6 +29,18 @@
         : ItemModel, ICloneable, IRelatedAuthorization
     {
         #region model handling
+
+        /// <summary>
+        /// Set by a caller that wants a cancelled event to give up its booked rooms and media, so
+        /// that other events can use them. It has no effect while the event is not cancelled, and
+        /// it is not stored with the event. The default, false, keeps the bookings.
+        /// </summary>
+        public bool ReleaseBookingsWhenCancelled { get; set; }
+
+        /// <summary>
+        /// True when a save releases the booked rooms and media instead of booking the selection.
+        /// </summary>
+        private bool GivesUpBookings => IsCancelled && ReleaseBookingsWhenCancelled;
 
         /// <summary>
         /// Runs for both new and existing events; isNew is captured before the create call assigns
@@ -343,7 +356,13 @@
                 LocationChanged = false;
             }
 
-            if (Rooms != null)
+            // An event that gives up its bookings must not reach the booking step, which would
+            // reserve the selected rooms again.
+            if (GivesUpBookings)
+            {
+                ReleaseBookedRooms(currentUser);
+            }
+            else if (Rooms != null)
             {
                 DataTable dt = BOTrainingLocations.GetRoomsForTraining((Guid)Id);
                 for (int i = 0; i < Rooms.Count; i++)
@@ -364,7 +383,11 @@
                 }
             }
 
-            if (Media != null)
+            if (GivesUpBookings)
+            {
+                ReleaseBookedMedia(currentUser);
+            }
+            else if (Media != null)
             {
                 DataTable dt = BOTrainingLocations.GetMediaForItem((Guid)Id);
                 foreach (var media in Media)
@@ -469,6 +492,49 @@
         }
 
         /// <summary>
+        /// Releases every room booked for this event. The bookings are read back from the database
+        /// rather than taken from Rooms, so a repeated save finds nothing to release and logs
+        /// nothing. The selection in Rooms is kept for a later save without the cancellation.
+        /// </summary>
+        private void ReleaseBookedRooms(AppUser currentUser)
+        {
+            DataTable dt = BOTrainingLocations.GetRoomsForTraining((Guid)Id);
+            List<Guid> bookedRooms = dt.AsEnumerable().Select(r => Guid.Parse(r["room_id"].ToString())).Distinct().ToList();
+
+            foreach (Guid id in bookedRooms)
+            {
+                BOTrainingLocations.RemoveLocationRoomsFromTrainingEvent((Guid)Id, id);
+
+                DataRow room = BOTrainingLocations.GetTrainingLocationRoom(id);
+                currentUser.LogAction(EnumAction.ActRemoveRoomFromTraining, string.Format("Room '{0}' released from cancelled training event '{1}'.",
+                                                                                          room["title"],
+                                                                                          Title),
+                                                                                          0, id, Id);
+            }
+        }
+
+        /// <summary>
+        /// Releases all media booked for this event, whatever their quantity, in the same way as
+        /// the rooms. The selection in Media is kept.
+        /// </summary>
+        private void ReleaseBookedMedia(AppUser currentUser)
+        {
+            DataTable dt = BOTrainingLocations.GetMediaForItem((Guid)Id);
+            List<Guid> bookedMedia = dt.AsEnumerable().Select(m => Guid.Parse(m["media_id"].ToString())).Distinct().ToList();
+
+            foreach (Guid id in bookedMedia)
+            {
+                BOTrainingLocations.RemoveMediaFromItem((Guid)Id, id);
+
+                DataRow med = BOTrainingLocations.GetTrainingLocationMedia(id);
+                currentUser.LogAction(EnumAction.ActRemoveMediaFromTraining, string.Format("Media '{0}' released from cancelled training event '{1}'.",
+                                                                                           med["title"],
+                                                                                           Title),
+                                                                                           0, id, Id);
+            }
+        }
+
+        /// <summary>
         /// Collects the base validation results first and then appends this event's own checks, so
         /// the caller receives every violation at once.
         /// </summary>
@@ -510,7 +576,12 @@
                 result.Add(new ValidationResult(currentUser.ResourceString("AdminTool.Inhalt.Trainings.AdminTrainingEventEdit.Validation.CustomLatestCancellation"),
                                                 new[] { currentUser.ResourceString("AdminTool.Inhalt.Trainings.AdminTrainingEventEdit.Label.LatestCancellation") }));
             }
-            result.AddRange(ValidateMediaBooking(validationContext, currentUser));
+            // A save that gives up the bookings books no media, so a media problem must not
+            // prevent the cancellation.
+            if (!GivesUpBookings)
+            {
+                result.AddRange(ValidateMediaBooking(validationContext, currentUser));
+            }
 
             // Agenda checks run only when a protocol type is set, at least one agenda day exists
             // and the event is not closed.
